A reply for the horizontal circle adjustment that has never been filled in still hands out a value through HaDeltaRadians, and nothing tells the reader that it is only a placeholder. A real adjustment of zero probably looks just the same. After a parse, the value can also be overwritten in code while Parsed still says Complete.

Let callers ask a reply whether it holds an adjustment at all, and whether that adjustment was read from a payload or supplied by code. After a failed parse it should report none. Values, payload, Parsed and exceptions must stay as they are.

The reply holds one field, haDeltaRadians, and there are four ways for it to get its content. The parameterless constructor puts in a new TD64, the other constructor takes one from its caller, the setter of HaDeltaRadians replaces it, and Globals.UnPack fills it during a parse. The getter returns the field in all four cases without a word about which one applies. The placeholder exists for a good reason, since its comment says ToBinaryStream needs something to write, but to a reader of HaDeltaRadians it is indistinguishable from an answer.

That matters because this number is a correction to an angle. A zero adjustment is a perfectly sensible reply, and a fresh TD64 is probably zero as well. Code that applies or displays the adjustment can therefore treat "nobody has told us" as "the instrument says no correction", and the result looks plausible enough that nobody questions it.

Parsed covers only part of this. It becomes Complete after UnPack succeeds and Failed when it throws, so it describes the last parse and not the value. A reply built with the value-taking constructor holds a genuine adjustment, yet that constructor never touches Parsed. In the other direction, a parsed reply whose HaDeltaRadians is then set by code still says Complete, although the number no longer comes from the payload. Stretching Parsed to cover these cases would change a status that other code probably relies on, so I leave its assignments alone.

I considered a plain yes/no property. It would separate the placeholder from a real value, but it would not separate a value read from a payload from one put there by code, and the setter makes that second confusion just as easy. Three states cover both questions: None, Assigned and Parsed. I nest the enum in the class because it only has meaning for this one value, and I expose it through a read-only property, HaDeltaRadiansOrigin, so that nobody outside can claim an origin that did not happen. Making HaDeltaRadians return null or throw when nothing is held would be more forceful, but it would break callers that read it today.

Two examples show the difference. With new GetHorizontalCircleAdjust_Response(), HaDeltaRadians gives the fresh TD64 today and there is nothing further to ask; afterwards it gives the same TD64 and HaDeltaRadiansOrigin is None. If a reply parses a payload holding 0.0, HaDeltaRadians gives that zero and Parsed is Complete, both now and later, but the origin is then Parsed. If code next sets HaDeltaRadians to another TD64, Parsed remains Complete as it does today, while the origin moves to Assigned.

The failed parse needs some thought. UnPack writes straight into the field through its out argument, so after an exception I cannot be sure whether the field still holds the earlier value or something else. Reporting the earlier origin would vouch for a number that may be gone. I set the origin to None in the catch block, next to the Failed status, and rethrow as before. I do not reset the field itself, because that would alter what HaDeltaRadians returns after a failure. The consequence is that a reply with an assigned value loses its origin when a later parse fails, which is the cautious answer.

On the success path the origin is set only after UnPack has returned, so a reply never claims a parsed value too early. The setter counts every assignment, including one that stores the same value again, since the question is who supplied the value and not whether it changed. If TD64 can be modified in place through the getter, that would go unnoticed; I accept this and describe the property in terms of assignment.

Nothing here goes into the payload: the origin is local knowledge and the header comment should say so, because that comment states that the payload is exactly one TD64. Existing constructors and the HaDeltaRadians property keep their signatures, so callers compile as before. One thing to check is whether anything lists the public properties of replies by reflection, for instance for display, because the new property would then probably turn up there too.

A test should pin down each transition: None after the parameterless constructor, Assigned after the value-taking constructor and after the setter, and Parsed after a good parse. It should also set the value after a good parse and expect Assigned with Parsed still Complete. For failure, a reply with an assigned value that parses an empty stream should let the exception through, assuming UnPack throws there as I expect, and end with Failed and None. Finally, two replies holding the same value but different origins should serialize to identical bytes.

@@ -2,7 +2,9 @@
  * Holds the reply to GetHorizontalCircleAdjust, which carries a single TD64 value, haDeltaRadians.
  * Serializing writes that value through its own ToBinaryStream, and parsing reads it back with
  * Globals.UnPack, so the payload is exactly one TD64. Parsed records whether the last parse
- * finished or threw.
+ * finished or threw. HaDeltaRadiansOrigin records where the value now held comes from, so that
+ * the placeholder of an unfilled reply is not taken for a real adjustment. It is local knowledge
+ * and never part of the payload.
  */
 using System;
 using System.IO;
@@ -21,12 +23,15 @@
         {
             // The parameterless constructor gives the field a new TD64, so ToBinaryStream has a
             // value to write on a reply that was never parsed.
+            // That value is only a placeholder, which the origin None makes visible.
             haDeltaRadians = new TD64();
+            haDeltaRadiansOrigin = HaDeltaOrigin.None;
         }
 
         public GetHorizontalCircleAdjust_Response(TD64 haDeltaRadians)
         {
             this.haDeltaRadians = haDeltaRadians;
+            this.haDeltaRadiansOrigin = HaDeltaOrigin.Assigned;
         }
 
         /// <summary>
@@ -34,12 +39,47 @@
         /// </summary>
         public const byte Id = 29;
 
+        /// <summary>
+        /// Tells where the value of HaDeltaRadians comes from.
+        /// </summary>
+        public enum HaDeltaOrigin
+        {
+            /// <summary>
+            /// No adjustment is held: the reply was never filled, or its last parse failed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The adjustment was supplied by code, through the constructor or the property.
+            /// </summary>
+            Assigned = 1,
+
+            /// <summary>
+            /// The adjustment was read from a payload and not assigned since.
+            /// </summary>
+            Parsed = 2
+        }
+
         private TD64 haDeltaRadians;
+        private HaDeltaOrigin haDeltaRadiansOrigin;
+
+        /// <summary>
+        /// Origin of the current HaDeltaRadians. While it is None, HaDeltaRadians still returns a
+        /// value, but that value must not be used as an adjustment.
+        /// </summary>
+        public HaDeltaOrigin HaDeltaRadiansOrigin
+        {
+            get { return this.haDeltaRadiansOrigin; }
+        }
 
         public TD64 HaDeltaRadians
         {
             get { return this.haDeltaRadians; }
-            set { this.haDeltaRadians = value; }
+            set
+            {
+                this.haDeltaRadians = value;
+                this.haDeltaRadiansOrigin = HaDeltaOrigin.Assigned;
+            }
         }
 
         [DefaultValue(false)]
@@ -66,13 +106,16 @@
         {
             try
             {
-                // If UnPack throws, Parsed becomes Failed and the exception still reaches the
-                // caller.
+                // If UnPack throws, Parsed becomes Failed, the origin becomes None and the
+                // exception still reaches the caller.
                 Globals.UnPack<TD64>(reader, out this.haDeltaRadians);
+                this.haDeltaRadiansOrigin = HaDeltaOrigin.Parsed;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // The field may or may not have been written, so no origin can be vouched for.
+                this.haDeltaRadiansOrigin = HaDeltaOrigin.None;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
